The `Every` helper in the motion dialog tests can start a step again while the previous one is still running. A step that clicks a button which opens a question or waits for the robot keeps a message loop running. The step's own timer keeps ticking inside that loop.

In the download-cancel test this probably clicks Cancel again and opens a second question while the first is still up. That makes the pause and stop checks unreliable.

Each step should run to completion before the next one starts. The tests should also confirm that Cancel and Save were each clicked only once.

`Every` creates a Windows Forms timer and, on each tick, runs `step` unless the dialog is disposed or hidden. It stops and disposes the timer when the dialog is disposed or hidden, or when `step` returns true. A Windows Forms timer delivers its ticks through whatever message loop is pumping on the UI thread. If `step` itself enters a message loop, the timer's next tick is dispatched inside the step that is still running. Clicking a button that shows a modal window, or that waits for a reply while pumping, both do this. The helper's only guard is the dialog check, so nothing stops that nested tick from calling `step` a second time.

The download-cancel test is where this clearly bites. Its outer step waits until `CommandCount(110)` reaches 2. It then arms an inner `Every` that answers the question box, and clicks `button_Cancel`. The Cancel handler asks its question modally and pauses the transfer. The click therefore does not return until the inner timer has answered.

During that wait the outer timer is still running at 20 ms. Take the moment the count is 2. The transfer is paused, so on the next tick the count is still 2. The `< 2` check passes and the nested step arms a second answering timer. It then clicks Cancel again.

Modal disabling of the dialog works at the window level rather than through the button's `Enabled` property. So `PerformClick` most likely goes through, and a second question opens on top of the first. Several answering timers then share `sentWhenAsked`, `sentWhenAnswered` and `answered`. The checks that the transfer was paused while asked, and that it stopped after Yes, end up measuring a tangle of overlapping questions.

The fix belongs in `Every`, because every caller assumes one step at a time. I stop the timer before calling `step`. After it returns, I restart the timer only if the step did not finish and the dialog is still there. If the step finished, or the dialog is gone, I dispose the timer.

I also keep a `running` flag that makes any tick arriving while a step is in progress return at once. Stopping the timer should already prevent new ticks. The flag covers a tick that was queued just before the stop. The step runs in a try/finally so the flag is cleared even if the step throws. A throwing step leaves the timer stopped, which is better than failing again on every tick.

Fixing this in each test instead would mean repeating a guard flag in every lambda, and the next test would likely forget it. Another option is to have the download test stop its outer timer by returning true before clicking. That is not possible, because the click has to happen inside the step that decides it is time.

The timing changes a little. The interval now counts from the end of each step rather than from the previous tick. That matters only for the 5 ms progress sampling in the download test. Those steps just read `bar.Value` and return, so sampling stays as dense as the timer resolution allows. After a step I check `IsDisposed` and `Visible` again, because a step such as the one that clicks `button_Close` may have closed the dialog itself.

The download-cancel test should pin the behaviour down. I count the Cancel clicks in the outer step. In the answering step I count the modal forms other than the dialog and the main window, keeping the largest number seen. I assert exactly one Cancel click and never more than one question open at once. Before this change, the first tick inside the question's loop would push the click count to 2 and most likely the question count to 2. With the change, both stay at 1, and `answered` stays at 1 as before. These checks only add strictness; none of the existing ones loosen.

The basic pose test has the same shape. Its step clicks `button_SaveBasicPose`, and the dialog probably waits for the robot's acknowledgement inside that click. A nested tick would then find `save` enabled or disabled depending on when the dialog changed it. If enabled, it could advance the stage machine to the Close click in the middle of the save. I count the Save clicks and assert exactly one, so the test shows the save ran once and to the end. The existing checks on entries 3 and 6 of the saved pose remain.

Nothing outside the test file changes. `Every` keeps its signature and its contract of running until the step returns true or the dialog is gone. `RunDialog`'s guard timer already stops itself before doing any work, so it does not need the same treatment.

@@ -70,13 +70,30 @@
         }
 
         /// <summary>Runs step on a UI timer until it returns true or dialog is gone, so the
-        /// dialog's own work goes on between steps.</summary>
+        /// dialog's own work goes on between steps. A step that clicks a button may pump messages
+        /// (a question box, a wait for a reply) before it returns; the timer is held while step
+        /// runs, so no tick starts step again before the previous one has returned.</summary>
         static void Every(int ms, Form dialog, Func<bool> step)
         {
             Timer t = new Timer { Interval = ms };
+            bool running = false;
             // The dialog checks come first so step never runs on a closed dialog; the timer
             // disposes itself when it stops.
-            t.Tick += (s, e) => { if (dialog.IsDisposed || !dialog.Visible || step()) { t.Stop(); t.Dispose(); } };
+            t.Tick += (s, e) =>
+            {
+                // A tick dispatched by a message loop inside step finds it still running.
+                if (running) return;
+                if (dialog.IsDisposed || !dialog.Visible) { t.Stop(); t.Dispose(); return; }
+                running = true;
+                t.Stop();
+                bool done;
+                try { done = step(); }
+                finally { running = false; }
+                // The step may have closed the dialog itself, so it is checked again before the
+                // timer is restarted.
+                if (done || dialog.IsDisposed || !dialog.Visible) t.Dispose();
+                else t.Start();
+            };
             t.Start();
         }
 
@@ -338,7 +355,7 @@
                 robot.Board.Feed(RobotBoard.Frame(Constants.nBroadcastID, 103, 103, body.ToArray()));
 
                 decimal shown = 0;
-                int live = 0;
+                int live = 0, saves = 0;
                 Form dialog = RunDialog(form, () => UiThread.Get<ToolStripMenuItem>(form, "ToolStripMenuItem_RobotBasicPose").PerformClick(), f =>
                 {
                     NumericUpDown a3 = UiThread.Get<NumericUpDown>(f, "motorSetBasic_A3");
@@ -360,6 +377,7 @@
                                 // Read on the tick after A3 changed and before saving; the
                                 // assertion expects the robot's servo 3 already at 42.
                                 live = robot.Board.LivePositions[3];
+                                saves++;
                                 save.PerformClick();
                                 return false;
                             default:
@@ -373,6 +391,8 @@
                 Assert.False(polled, "status polling ran while the basic pose dialog was open");
                 Assert.Equal(-77m, shown);
                 Assert.Equal(42, live);
+                // Save was clicked once, even if the dialog waited for the ack inside the click.
+                Assert.Equal(1, saves);
                 // The saved pose keeps -77 at entry 6 along with 42 at entry 3.
                 Assert.Equal(42, robot.Board.Settings.nActuator_BasicPosePosition[3]);
                 Assert.Equal(-77, robot.Board.Settings.nActuator_BasicPosePosition[6]);
@@ -448,7 +468,7 @@
                 UiThread.Get<Button>(form, "buttonPushAll").PerformClick();
                 Assert.Equal(100, form.dataGridView_FMtn.SelectedRows.Count);
 
-                int answered = 0, sentWhenAsked = -1, sentWhenAnswered = -1;
+                int answered = 0, sentWhenAsked = -1, sentWhenAnswered = -1, cancels = 0, mostBoxes = 0;
                 Form dialog = RunDialog(form, () => Click(form, "button_Download"), f =>
                 {
                     Every(20, f, () =>
@@ -460,8 +480,12 @@
                         Every(50, f, () =>
                         {
                             Form box = null;
+                            int boxes = 0;
                             foreach (Form o in Application.OpenForms)
-                                if (o != f && o != form && o.Modal) box = o;
+                                if (o != f && o != form && o.Modal) { box = o; boxes++; }
+                            // More than one question open at once means Cancel was clicked again
+                            // while the first was being asked.
+                            mostBoxes = Math.Max(mostBoxes, boxes);
                             if (box == null) return false;
                             // The first sighting only records the count. The answer comes at least
                             // one tick later, so any frames sent while the question is open show
@@ -472,6 +496,9 @@
                             box.DialogResult = DialogResult.Yes;
                             return true;
                         });
+                        // The click returns only once the question is answered; the answering
+                        // timer runs inside its modal loop meanwhile.
+                        cancels++;
                         Click(f, "button_Cancel");
                         return true;
                     });
@@ -479,6 +506,9 @@
 
                 Assert.IsType<MotionDownloadForm>(dialog);
                 Assert.Equal(1, answered);
+                // One Cancel click and one question, although the click waits for the answer.
+                Assert.Equal(1, cancels);
+                Assert.Equal(1, mostBoxes);
                 Assert.Equal(sentWhenAsked, sentWhenAnswered);      // paused while asked
                 int sent = robot.Board.CommandCount(110);
                 // At least the two frames seen before Cancel, and fewer than all 100.
